Getting the text of a global name whose target leads back to itself, directly or through other global names, never finishes and ends in a stack overflow. It should give a finite text showing that the names are circular, so that inspecting such a name cannot bring down the process. Texts of all other names stay as they are.

ToString writes the name's Id and then calls ToString on whatever IndirectReference returns. When that target is another FormNamedReferenceRef, the same method runs again one level deeper, and nothing remembers which names have been written. The class is itself an IReference, so a global name can probably be defined as another global name, and a user can then close the loop. The recursion has no end in that case, and .NET does not let code catch a stack overflow, so a debugger display or a formatted message would be enough to kill the process.

I want to follow the names in a loop inside ToString, keeping a set of those already written and stopping at the first repeat. A depth limit would be shorter, but it would cut off long yet valid chains and would not say what is wrong. Making IndirectReference itself return null for a loop would also end the recursion, but the calculation side probably relies on the real target to deal with circular names, so I leave that property alone. A separate marker, <CIRCULAR>, keeps this case apart from <NULL>, which already means unresolved or without a target.

Take A pointing to B and B pointing back to A. Today the text grows as GlobalName: A -> GlobalName: B -> GlobalName: A and so on until the stack runs out; with the loop it becomes GlobalName: A -> GlobalName: B -> <CIRCULAR>. If B has no target instead, both ways give GlobalName: A -> GlobalName: B -> <NULL>. A target of any other kind still supplies its own ToString result at the end of the chain.

The set uses the default equality of the reference class. FormRef hands these references out by name through a weak provider, so a loop should normally come back to the same instance, and the walk ends there. A loop that passes through some other kind of indirect reference would still recurse, since that type writes its own text; whether one can occur has to be checked separately. Tests should pin down a name pointing to itself, a loop of two, a name outside a loop that leads into it, and the unchanged text for unresolved names and ordinary chains.

@@ -6,6 +6,7 @@
  */
 namespace Sollavo.Runtime.Structure.Forms.Active.Standard
 {
+    using System.Collections.Generic;
     using Sollavo.Runtime.Calculation;
     using Sollavo.Runtime.Calculation.Reference;
     using Sollavo.Runtime.Structure.Common;
@@ -66,8 +67,24 @@
 
         public override string ToString()
         {
-            // Shows <NULL> when the name is unresolved or has no target.
-            return $"GlobalName: {Id} -> {IndirectReference?.ToString() ?? "<NULL>"}";
+            // Shows <NULL> when the name is unresolved or has no target, and <CIRCULAR> when the
+            // targets lead back to a name that is already in the text.
+            var visited = new HashSet<FormNamedReferenceRef>();
+            var text = string.Empty;
+            IReference target = null;
+
+            for (var name = this; name != null; name = target as FormNamedReferenceRef)
+            {
+                if (!visited.Add(name))
+                {
+                    return text + "<CIRCULAR>";
+                }
+
+                text += $"GlobalName: {name.Id} -> ";
+                target = name.IndirectReference;
+            }
+
+            return text + (target?.ToString() ?? "<NULL>");
         }
     }
 }
